Make configuring the TCI server for a connection behave as one sequence. Today, if the server refuses the device selector, the config file is still sent and can land on whatever device was selected before. Registering a closed connection also opens it, which registers it again, so the same configuration can go out twice. We want the config file sent only after the selector is accepted, an error trace saying it was held back otherwise, and one pass per registration even when the connection must be opened first. Leaving early for missing TP file content should also be traced as a normal exit.

The server is configured through two string items. PrepareOPCServer first writes "TCI.DS_DeviceSelector" and then "TCI.DS_ConfigFile" with the TPFContent of the connection. The second write carries no device of its own, so judging by the item names the server applies it to whatever the selector currently points at. That makes the pair one operation in two halves, and the present code does not treat it that way.

The first weakness is in WriteOpcItem. It returns nothing, and its comment says outright that a failed write is only logged and preparation carries on to the next item. That is harmless for the last item but wrong for the selector. If the selector is refused, the server probably keeps its previous selection, and the config file meant for this connection goes to another device.

The second weakness is the opening step. When the connection is not open, PrepareOPCServer calls OpcAdapter.Open, and the comment there says that this registers the connection again through RegisterConnection. RegisterConnection ends by calling PrepareOPCServer, so a second preparation of the same connection runs inside the first. The lock does not stop it, because a lock in C# is re-entrant for the thread that holds it.

Take a closed connection whose TPFContent is "A". The outer call opens it, and the nested call finds it open, assuming IsOpen is already true at that point, and writes the selector and then "A". Control returns to the outer call, which writes the selector and "A" again. That is four writes where two are enough. If IsOpen were still false in the nested call, it would ask for another Open, so today's behaviour leans on when the adapter flips that property.

For the second weakness I keep a list of the connections whose preparation is running. A call that finds its own connection there returns without writing, since a call further up the same thread still has both writes ahead of it. With "A" on a closed connection, the outer call records the connection and opens it, the nested call leaves at once, and the outer call writes the selector and "A": two writes. It no longer matters whether IsOpen is already true inside the nested call.

I considered the opposite split, where the outer call returns after Open and trusts the nested one to have done the work. That is less code, but it makes the configuration depend on Open always registering again. If Open ever returns without doing so, nothing is written and nobody is told. Leaving the writes with the outer call works in both cases.

A single boolean would also detect nesting, but it would swallow a nested preparation of a different connection, which has its own content and must not be dropped. A list compares the actual connection, costs one more using directive, and never holds more than the current nesting. It needs no synchronisation of its own, because every access sits inside the existing lock; another thread waits there and never sees a half-finished entry.

The entry has to disappear however the preparation ends. Open or a write may throw, and an entry left behind would make every later registration of that connection return silently without configuring anything. So the opening and the writes go into a try block and the removal into its finally. The exception itself still travels to the caller as it does now.

For the first weakness, WriteOpcItem should return whether the value was accepted. It hands back the boolean of the write result, and false when no item definition could be obtained, a case that today is skipped without a word. The two writes move into a small method of their own, which sends the config file only after the selector has returned true. The item names become constants, because the config file name is now needed for both the write and the new error text.

Take an open connection with content "B" and a server that refuses the selector. Today the trace gets "Can not write item 'TCI.DS_DeviceSelector' into TCI OPC Server", and "B" is sent all the same. Afterwards the same error appears, followed by a second one saying that 'TCI.DS_ConfigFile' is not written because the device selection failed, and "B" never leaves. If the selector is accepted and only the config file is refused, there is nothing left to hold back, so that case keeps its single error.

Throwing from the preparation when the selector fails would be louder, but RegisterConnection returns void and today a refused write reaches its caller as nothing at all. An exception there would probably surface in the middle of Open and turn a connection that opens with a trace error into one that does not open. I stay with the error trace, which matches how this class already reports a refused item.

The early exit for empty TPFContent returns without LeaveMethod, so the trace shows an entry with no matching exit. I am adding a second early exit right beside it for the nested call, and two neighbouring exits that trace differently would be confusing. Both therefore call LeaveMethod before returning. The content check stays first, so a connection without content is still neither opened nor written.

One timing difference deserves a check. Where the nested call wrote the configuration before, it did so before Open had returned; now both writes follow once Open is finished. The outer call already wrote at that point, so the final state on the server should be the same, but I would confirm that nothing in the adapter's Open relies on the configuration being present earlier. The adapter creates this channel with itself, a class id, a program id and a description, and none of that changes.

Tests should use an adapter stand-in that records writes and whose Open registers the connection again. A closed connection must yield exactly one selector write followed by one config write. A refused selector must yield no config write, and a refused config file must still be preceded by an accepted selector. An Open that throws once, followed by a successful registration of the same connection, must end with both items written, which pins the cleanup. A connection with empty content must cause neither an open nor a write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanrovel.Engineering;
 using Lanrovel.Model.Communication;
 
@@ -9,8 +10,22 @@
     /// </summary>
     internal class TCIChannel : OpcChannel
     {
+        /// <summary>
+        /// The item that selects the device the following configuration is meant for.
+        /// </summary>
+        private const string DeviceSelectorItem = "TCI.DS_DeviceSelector";
+
+        /// <summary>
+        /// The item that takes the content of the TP-file for the selected device.
+        /// </summary>
+        private const string ConfigFileItem = "TCI.DS_ConfigFile";
+
         private readonly ITracing tracing;
         private readonly object lockObject = new object();
+
+        // Connections whose preparation is still running. The list is only used while lockObject is
+        // held, so an entry always belongs to a call further up on the same thread.
+        private readonly List<TCIConnection> connectionsInPreparation = new List<TCIConnection>();
 
         /// <summary>
         /// Initializes a new instance of the TCIChannel class.
@@ -35,7 +50,8 @@
         {
             base.RegisterConnection(connection);
             // The connection is registered first, so it is already known to the channel when items
-            // are written to the server.
+            // are written to the server. If this registration comes from opening the connection
+            // during its own preparation, the running preparation does the writing.
             PrepareOPCServer(connection);
         }
 
@@ -49,7 +65,9 @@
         #endregion
 
         /// <summary>
-        /// Configures the OPC TCI server for a specific connection.
+        /// Configures the OPC TCI server for a specific connection. The connection is opened if
+        /// necessary, and its configuration is written once after that. A nested call for a
+        /// connection that is already being prepared writes nothing.
         /// </summary>
         /// <param name="connection">An <see cref="IConnection"/> object contains the necessary configuration data to connect to a device of TP-file.</param>
         private void PrepareOPCServer(IConnection connection)
@@ -67,44 +85,85 @@
             }
 
             // The lock keeps concurrent preparations from mixing their selector and config-file
-            // writes on the server.
+            // writes on the server. It also guards the list of running preparations. The same
+            // thread can enter it again when opening the connection registers it once more.
             lock (lockObject)
             {
                 // Before you writes the configuration data, check if there is
                 // a valid given TP file against the given connection.
                 if (String.IsNullOrEmpty(tciConnection.TPFContent))
                 {
-                    // Leaves without LeaveMethod, so this exit is missing from the trace.
+                    tracing.LeaveMethod();
                     return;
                 }
 
-                if (!connection.IsOpen)
+                if (connectionsInPreparation.Contains(tciConnection))
                 {
-                    // Opening registers the connection again through RegisterConnection.
-                    OpcAdapter.Open(connection);
+                    // The outer preparation of this connection writes the configuration as soon
+                    // as the connection is open.
+                    tracing.LeaveMethod();
+                    return;
                 }
 
-                // The device selector is written before the config file; this order of the two
-                // writes is kept.
-                WriteOpcItem(connection, "TCI.DS_DeviceSelector", "DeviceReference");
-                WriteOpcItem(connection, "TCI.DS_ConfigFile", tciConnection.TPFContent);
+                connectionsInPreparation.Add(tciConnection);
+                try
+                {
+                    if (!connection.IsOpen)
+                    {
+                        // Opening registers the connection again through RegisterConnection. That
+                        // nested preparation finds the entry in the list and returns.
+                        OpcAdapter.Open(connection);
+                    }
+
+                    WriteConfiguration(tciConnection);
+                }
+                finally
+                {
+                    // A remaining entry would block every later preparation of this connection.
+                    connectionsInPreparation.Remove(tciConnection);
+                }
             }
             tracing.LeaveMethod();
         }
 
-        private void WriteOpcItem(IConnection connection, String itemName, String value)
+        /// <summary>
+        /// Selects the device and writes the content of the TP-file for it. The config file is only
+        /// written if the server accepted the device selector, because it could otherwise reach a
+        /// device that was selected before.
+        /// </summary>
+        /// <param name="connection">The open connection whose configuration is written.</param>
+        private void WriteConfiguration(TCIConnection connection)
+        {
+            if (!WriteOpcItem(connection, DeviceSelectorItem, "DeviceReference"))
+            {
+                tracing.Error("TCI: item '{0}' is not written because the device selection failed", ConfigFileItem);
+                return;
+            }
+
+            WriteOpcItem(connection, ConfigFileItem, connection.TPFContent);
+        }
+
+        /// <summary>
+        /// Writes a value to an item of the OPC TCI server.
+        /// </summary>
+        /// <returns>True if the server accepted the value; otherwise false.</returns>
+        private bool WriteOpcItem(IConnection connection, String itemName, String value)
         {
             IResult<IConnection, IItemDefinition> result = CreateItemDefinitionByName(connection, itemName, ItemDataType.String);
             if ((result != null) && (result.ResultObject != null))
             {
                 IResult<bool> writeResult = OpcAdapter.Write(connection.Channel, result.ResultObject, value);
 
-                // A failed write is only logged, so preparation carries on to the next item.
+                // A failed write is logged here; the caller decides whether to carry on.
                 if (!writeResult.ResultObject)
                 {
                     tracing.Error("Can not write item '{0}' into TCI OPC Server", itemName);
                 }
+
+                return writeResult.ResultObject;
             }
+
+            return false;
         }
 
         private IResult<IConnection, IItemDefinition> CreateItemDefinitionByName(IConnection connection, String name, ItemDataType itemDataType)
